Every panel switch in the main menu allocates garbage. Each call rebuilds the list of closable panels and creates a fresh delay object for every panel that slides out. It also gets a new array of slide animations for each closing panel and another for the panel opening. These switches happen on every button press in the menu, often in quick succession, and the repeated allocations invite garbage-collector hitches during the slide animations. Panel switching should work exactly as today but without these per-call allocations: same panels closed, same animations reversed or started, same one-second delay.

Each Show method except ShowMENU_IapShop calls CloseAllMenus(false), and most of them then call AnimateMenu on the panel being opened. CloseAllMenus begins by building a new List<GameObject> from the eight MENU_ fields. That happens on every call, even though the set of closable panels never changes while the menu is running.

For each active panel in that list, the method starts DisableAfterSecond and then calls GetComponentsInChildren<TCS_ButtonSlideAnimation>(). That call returns a freshly allocated array, used only to set Reverse on each element. DisableAfterSecond itself yields new WaitForSeconds(1), so every closing panel also allocates its own delay object. AnimateMenu makes one more GetComponentsInChildren array for the panel coming in.

Take the common case of going from the main menu to the garage. Today that one button press allocates the eight-element list and one array of MainMenu's slide animations. It also allocates one WaitForSeconds and the coroutine's enumerator, plus a second array for the Garage's slide animations in AnimateMenu. If the player goes back straight away, the same happens in reverse. Within that second both panels are still active, so the pass in CloseAllMenus reverses and schedules two panels and allocates two arrays and two delay objects. None of this needs to be fresh memory. Switching panels is the hot path of this class, and it runs alongside the slide animations, which is where a collection pause would be most visible.

My plan is to remove each of those allocations without changing what gets found or touched. The closable panels go into a GameObject array built the first time CloseAllMenus runs and reused after that. The loop then walks that array by Length instead of the List by Count. The same eight panels are there in the same order, and the IAP shop is still left out, so it still opens over the current panel.

I build the array lazily instead of in Awake. Components set up from code may get their MENU_ fields assigned after AddComponent has already run Awake, which would leave a stale array of nulls. Start is the first caller of CloseAllMenus, by which time the fields are set in any normal scene. I extend the comment in Start to say that its first close also fixes the list of closable panels.

One edge case comes with this. If some code reassigns a MENU_ field after the first close, the cached array keeps the old object. I don't think anything in the program does that, because the fields are scene references, but it still has to be checked. I'd rather state the assumption than rebuild the array on every call, which is exactly the cost I'm removing.

For the slide animations I reuse one List<TCS_ButtonSlideAnimation> with the GetComponentsInChildren<T>(List<T>) overload that GameObject already provides. I considered caching each panel's animation array in a dictionary keyed by panel. That would save the hierarchy walk as well as the allocation, but it changes behaviour. The parameterless GetComponentsInChildren skips inactive children, and it finds nothing under an inactive root. ShowMENU_Areas calls AnimateMenu(MENU_Areas) without activating that panel. A per-panel cache filled while the panel was active could then call AnimateNow on components that today are never found. The same goes for any child a panel switches on or off between visits.

The List overload also leaves includeInactive at false, so it returns the same set the array call returns today. A small helper, CollectSlideAnims, clears the shared buffer and fills it from the given panel. After iterating, CloseAllMenus and AnimateMenu each clear the buffer again so it doesn't keep references to a panel's components between switches.

Sharing one buffer is safe because both users are synchronous. CloseAllMenus fills, iterates and clears it once per closing panel before it moves to the next, and AnimateMenu is only ever called after CloseAllMenus has returned. The one way it could go wrong is if AnimateNow or a Reverse setter reached back into this class and switched panels while the buffer was being walked. Probably no slide animation does that, but it is worth a look at TCS_ButtonSlideAnimation. The buffer grows to the largest panel's animation count once and allocates nothing after that.

The delay becomes a static readonly WaitForSeconds(1) that DisableAfterSecond yields. A WaitForSeconds holds only its duration, and Unity allows one instance to be yielded by several coroutines at the same time. That case does come up, because two panels can be closing in the same second. Each coroutine still waits its own full second from when it was started. The NewestMenu check after the wait does not change, so a panel reopened within the second is still spared. The coroutine enumerator itself is still allocated per closing panel. Removing it would mean restructuring the delayed disable into per-panel timers, which is more change than this warrants.

With the change, going from the main menu to the garage allocates only the coroutine enumerator once the buffer has warmed up. The panels closed, the Reverse flags set, the AnimateNow calls, the delay and the Instant path in Start all stay as they are. A test should pin down that behaviour under the existing scenario. After Start only MENU_MainMenu is active, and each Show method except ShowMENU_IapShop and ShowMENU_Areas leaves exactly its own panel active once the delay has passed. Opening the IAP shop and then the garage leaves the shop open.

I would also add two cases. In one, a panel is reopened within the second and stays active. In the other, switching twice in a row reverses the slide animations on both panels that were still active. The second case checks that the shared buffer really is cleared and refilled for each panel, and not carried over from one panel to the next.

@@ -29,6 +29,20 @@
     /// </summary>
     GameObject NewestMenu;
 
+    /// <summary>
+    /// Panels that CloseAllMenus walks, built on its first call so the list isn't rebuilt on every
+    /// panel switch. The IAP shop is left out on purpose.
+    /// </summary>
+    GameObject[] ClosableMenus;
+
+    /// <summary>
+    /// Shared buffer for the slide animations of one panel at a time, reused to avoid an array
+    /// allocation on every close and every slide-in.
+    /// </summary>
+    readonly List<TCS_ButtonSlideAnimation> SlideAnimBuffer = new List<TCS_ButtonSlideAnimation>();
+
+    static readonly WaitForSeconds CloseDelay = new WaitForSeconds(1);
+
     public CG_IAP_SpecialOffer SpecialOffer_Garage;
     public CG_IAP_SpecialOffer SpecialOffer_Shop;
 
@@ -43,7 +57,8 @@
     void Start()
     {
         // The instant close at start skips the delayed coroutine, so every listed panel is hidden
-        // before the main menu opens.
+        // before the main menu opens. This first close also fixes the list of closable panels,
+        // so the MENU_ fields must be assigned by now.
         CloseAllMenus(true);
         ShowMENU_MainMenu();
         PlayerPrefs.SetInt("GameMode", 0);
@@ -65,18 +80,22 @@
     /// </summary>
     public void CloseAllMenus(bool Instant = false)
     {
-        List<GameObject> Menus = new List<GameObject> {
-            MENU_MainMenu,
-            MENU_Garage,
-            MENU_Weapons,
-            MENU_Boosts,
-            MENU_Characters,
-            MENU_Settings,
-            MENU_Customize,
-            MENU_Areas
-
-        };
-        for (int i = 0; i < Menus.Count; i++)
+        if (ClosableMenus == null)
+        {
+            ClosableMenus = new GameObject[] {
+                MENU_MainMenu,
+                MENU_Garage,
+                MENU_Weapons,
+                MENU_Boosts,
+                MENU_Characters,
+                MENU_Settings,
+                MENU_Customize,
+                MENU_Areas
+
+            };
+        }
+        GameObject[] Menus = ClosableMenus;
+        for (int i = 0; i < Menus.Length; i++)
         {
             if (Menus[i].activeSelf)
             {
@@ -87,11 +106,12 @@
                 else
                 {
                     StartCoroutine(DisableAfterSecond(Menus[i]));
-                    TCS_ButtonSlideAnimation[] SlideAnims = Menus[i].GetComponentsInChildren<TCS_ButtonSlideAnimation>();
-                    for (int s = 0; s < SlideAnims.Length; s++)
+                    CollectSlideAnims(Menus[i]);
+                    for (int s = 0; s < SlideAnimBuffer.Count; s++)
                     {
-                        SlideAnims[s].Reverse = true;
+                        SlideAnimBuffer[s].Reverse = true;
                     }
+                    SlideAnimBuffer.Clear();
                 }
 
             }
@@ -100,17 +120,29 @@
 
     IEnumerator DisableAfterSecond(GameObject GO)
     {
-        yield return new WaitForSeconds(1);
+        yield return CloseDelay;
         if (GO != NewestMenu)
             GO.SetActive(false);
     }
+
+    /// <summary>
+    /// Fills SlideAnimBuffer with the TCS_ButtonSlideAnimation components under GO, the same set
+    /// GetComponentsInChildren returns without includeInactive.
+    /// </summary>
+    void CollectSlideAnims(GameObject GO)
+    {
+        SlideAnimBuffer.Clear();
+        GO.GetComponentsInChildren<TCS_ButtonSlideAnimation>(SlideAnimBuffer);
+    }
+
     void AnimateMenu(GameObject GO)
     {
-        TCS_ButtonSlideAnimation[] SlideAnims = GO.GetComponentsInChildren<TCS_ButtonSlideAnimation>();
-        for (int s = 0; s < SlideAnims.Length; s++)
-        {
-            SlideAnims[s].AnimateNow();
-        }
+        CollectSlideAnims(GO);
+        for (int s = 0; s < SlideAnimBuffer.Count; s++)
+        {
+            SlideAnimBuffer[s].AnimateNow();
+        }
+        SlideAnimBuffer.Clear();
     }
 
     public void ShowMENU_MainMenu()
